Every page of unregistered bills pays small fixed costs that do nothing for the result. A successful query creates an empty list only to discard it and looks up the shared bill data twice. Each asynchronous query creates a new thread-pool delegate for the same method, and a query with no logged-in user raises an exception just to get a message logged. Paging and sorting repeat this path constantly, so please trim that overhead. Returned lists, callbacks, logged messages, the stored total count and argument checks must all stay as they are.

The cost that matters to a user on this path is probably the round trip made by GetRepsonseVOByRequestVO, and nothing in this class can shorten it. What the class does control is the fixed work it adds around each page. I want that work to be only what the result needs. I have no measurements, so I treat this as a reduction in garbage and repeated lookups, not as a promise of visibly faster pages.

The first piece of waste sits right after the send. QueryUnRegisterBillInfo creates an empty List of UnRegisterBillCollectionVO before it looks at the response. When the response carries a list, the variable is overwritten with UnRegisterBillInfoList and the empty one becomes garbage. So the object is built on every query that gets a response, yet the common successful case is exactly the one that never uses it. Only the failure and null-list outcomes need it.

The second is BillMemoryData.GetInstance(). On success it is called once to reach BillCommunicate and again to write UnRegisterBilltotalCount; on a failure the second call fetches the logger. I have not checked what the accessor does internally. It may take a lock, in which case concurrent queries on pool threads would contend for it. Whatever it costs, one lookup held in a local serves all of these uses within a single query.

The third is the delegate in QueryUnRegisterBillByAsync. Each call wraps QueryUnRegisterBillInfoState in a new WaitCallback, although the target is always the same method and everything specific to the call travels in the WaitCallStateVO. A single delegate for the class is enough. The state object has to remain per call, because it holds that caller's condition and callback, and sharing it would mix up queries running at the same time.

To hold that delegate in a static readonly field, the target must be static. QueryUnRegisterBillInfoState touches the instance only to call QueryUnRegisterBillInfo, and that method works from its argument and the shared singletons, so both can become static without moving any state. The alternative is an instance field assigned in a constructor, but that creates one delegate per service object and adds a constructor for no gain. Callers such as the view and the tests create the service with a parameterless constructor, and that continues to compile.

The fourth is the missing user. Today the method throws a plain Exception with the text 查询未注册仓单出错，用户信息为空. The synchronous entry point catches it, logs ex.Message and returns an empty list; the pool path catches it, logs the message and hands an empty list to the callback. Throwing captures a stack trace and unwinds frames only to deliver one string to the logger. Logging that same string where the condition is detected and returning an empty list gives the same outcome directly.

I keep the surrounding catch blocks, because they still have a job. The send can throw, the cast to UnRegisterBillQueryResponseVO fails if another type comes back, and Result or ResultList could be null on a malformed response. All of those still raise exceptions that the entry points log. The comment above the synchronous try block names a missing user as something that reaches the catch, which stops being true, so it has to be reworded along with the code.

Take a synchronous call with CurrentPag 1 and PagNum 40, and suppose the response has RetCode 0, TotalCount 95 and a list of 40 rows. The present lines call GetInstance() twice, allocate an empty list, drop it, store 95 and return the response's own list of 40. The new lines call GetInstance() once, allocate no list, store 95 and return that same list object. The caller cannot tell the two apart, and the shared total is still written before the return.

Now take RetCode -6. The present lines convert the code to "-6" once for the SysErrorCode lookup and again for the log text, and the logged line ends in (-6). The new lines convert it once, use the string for both, and still end the line in (-6). I leave the assignment to Result.RetMessage and its ToString() call in place. Going straight from the lookup to the format call would change what happens if the lookup ever returned null, and saving a property access is not worth that.

The total count needs care when the else-if chain becomes early returns. At present only a response with a non-null list writes UnRegisterBilltotalCount; a null response, a negative code or a null list leaves the earlier value alone. The new order checks each of those three cases and returns before reaching the write, so the earlier value survives in the same situations. A RetCode of exactly 0 still counts as success, because the comparison remains strictly less than zero.

I considered one shared empty list for all the failure returns and decided against it. List is mutable and the caller owns what it receives; if one caller added a row or cleared and refilled the list, the next failed query would return those rows. A fresh empty list on the outcomes that need one is cheap and safe. For the same reason, I am not trying to reuse request objects, since two pool threads may be building requests at the same moment.

UnsafeQueueUserWorkItem would also save something per asynchronous query, as it skips capturing the execution context. But the caller's callback runs on that pool thread and may rely on context flowing to it, so that would be a behavioural risk hidden inside a cleanup. Dropping older queries when a newer one arrives is out too: every caller that passes a callback expects it to be invoked, and a view may be waiting for exactly that.

Holding the BillMemoryData reference in a local raises the question of staleness. The local lives for one query only, and BillCommunicate, BillLogger and the total count are still read or written through the instance at the moment of use. The one difference would appear if the singleton itself were replaced in the middle of a query, which a singleton accessor probably never does. I fetch it just before the send, where the present code first fetches it on the path with a user.

Tests should pin the outcomes, not the allocations. With no current user, the synchronous call returns a non-null empty list and logs the user-missing text exactly once, and the asynchronous call invokes its callback once with an empty list. A successful page returns the rows and updates the total; a negative code and a null list each return an empty list and leave a previously stored total untouched. Two failed queries should also return distinct list objects, which guards against someone later sharing one.

@@ -24,6 +24,11 @@
     public class UnRegisterBillQueryService
     {
         /// <summary>
+        /// 线程池回调委托，所有异步查询共用，每次查询的数据由WaitCallStateVO携带
+        /// </summary>
+        private static readonly WaitCallback queryInfoStateCallback = new WaitCallback(QueryUnRegisterBillInfoState);
+
+        /// <summary>
         /// 同步未注册仓单查询
         /// </summary>
         /// <param name="unRegisterBillConditionVO">未注册仓单查询条件</param>
@@ -36,12 +41,12 @@
                 throw new ArgumentException("同步查询未注册仓单出错，参数unRegisterBillConditionVO值为空");
             }
             
-            // A missing user, a failed send or a response of another type all fall into the catch
-            // below. The caller gets the same empty list that a page with no rows would give.
+            // A failed send or a response of another type falls into the catch below, while a
+            // missing user is logged by the query itself. Either way the caller gets the same
+            // empty list that a page with no rows would give.
             try
             {
-                List<UnRegisterBillCollectionVO> unRegisterBillListVO = this.QueryUnRegisterBillInfo(unRegisterBillConditionVO);
-                return unRegisterBillListVO;
+                return QueryUnRegisterBillInfo(unRegisterBillConditionVO);
             }
             catch (Exception ex)
             {
@@ -76,15 +81,15 @@
             state.RequestCondition = unRegisterBillConditionVO;
             state.CallBack = callback;
 
-            WaitCallback waitCallback = new WaitCallback(QueryUnRegisterBillInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, state);
+            // Only the state object belongs to this call; the delegate is shared by all queries.
+            ThreadPool.QueueUserWorkItem(queryInfoStateCallback, state);
         }
 
         /// <summary>
         /// 查询未注册仓单信息状态
         /// </summary>
         /// <param name="o">查询状态</param>
-        private void QueryUnRegisterBillInfoState(object o)
+        private static void QueryUnRegisterBillInfoState(object o)
         {
             // QueryUnRegisterBillByAsync always queues a new state object, so this check only
             // matters when the method is queued by another path.
@@ -100,7 +105,7 @@
                 List<UnRegisterBillCollectionVO> unRegisterBillVO;
                 try
                 {
-                    unRegisterBillVO = this.QueryUnRegisterBillInfo(unRegisterBillConditionQueryVO);
+                    unRegisterBillVO = QueryUnRegisterBillInfo(unRegisterBillConditionQueryVO);
                 }
                 catch (Exception queryEx)
                 {
@@ -122,15 +127,18 @@
         /// 查询未注册仓单信息
         /// </summary>
         /// <param name="unRegisterBillConditionVO">未注册仓单查询条件</param>
-        private List<UnRegisterBillCollectionVO> QueryUnRegisterBillInfo(UnRegisterBillConditionVO unRegisterBillConditionVO)
+        /// <returns>未注册仓单信息，查询失败或无数据时为新建的空列表</returns>
+        private static List<UnRegisterBillCollectionVO> QueryUnRegisterBillInfo(UnRegisterBillConditionVO unRegisterBillConditionVO)
         {
             // The query needs a logged-in user, since UserID and SessionID come from
-            // CommonMemoryData's current user; if none is set, this throws for the callers to log.
+            // CommonMemoryData's current user. If none is set, that is logged here and an empty
+            // list is returned, without the cost of an exception that callers would only log.
             UserInfoVO userVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userVO == null)
             {
-                throw new Exception("查询未注册仓单出错，用户信息为空");
+                BillMemoryData.GetInstance().BillLogger.Error("查询未注册仓单出错，用户信息为空");
+                return new List<UnRegisterBillCollectionVO>();
             }
 
             UnRegisterBillQueryRequestVO unRegisterBillQueryRequestVO = new UnRegisterBillQueryRequestVO();
@@ -141,31 +149,39 @@
             unRegisterBillQueryRequestVO.SortFiled = unRegisterBillConditionVO.SortFiled;
 
             unRegisterBillQueryRequestVO.SessionID = userVO.UserLogoedInfo.SessionID;
-            UnRegisterBillQueryResponseVO unRegisterBillQueryResponseVO = (UnRegisterBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(unRegisterBillQueryRequestVO);
-            List<UnRegisterBillCollectionVO> unRegisterBillListVO = new List<UnRegisterBillCollectionVO>();
 
-            // A null response or a negative RetCode is only logged, and the empty list created
-            // above is returned.
+            // One lookup of the shared instance serves the send, the error log and the total.
+            BillMemoryData billMemoryData = BillMemoryData.GetInstance();
+            UnRegisterBillQueryResponseVO unRegisterBillQueryResponseVO = (UnRegisterBillQueryResponseVO)billMemoryData.BillCommunicate.GetRepsonseVOByRequestVO(unRegisterBillQueryRequestVO);
+
+            // A null response or a negative RetCode is only logged. An empty list is created just
+            // for the outcomes that return one, and never shared, since the caller may change it.
             if (unRegisterBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询未注册仓单出错，返回包为空");
+                billMemoryData.BillLogger.Error("查询未注册仓单出错，返回包为空");
+                return new List<UnRegisterBillCollectionVO>();
             }
-            else if (unRegisterBillQueryResponseVO.Result.RetCode < 0)
+
+            if (unRegisterBillQueryResponseVO.Result.RetCode < 0)
             {
                 // Replaces the server's message with SysErrorCode's text for the code string. For
                 // example, RetCode -6 looks up "-6" and the log ends in "(-6)". The response is
                 // then dropped.
-                unRegisterBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(unRegisterBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询未注册仓单出错:{0}({1})", unRegisterBillQueryResponseVO.Result.RetMessage.ToString(), unRegisterBillQueryResponseVO.Result.RetCode.ToString()));
-            }
-            else if (unRegisterBillQueryResponseVO.ResultList.UnRegisterBillInfoList != null)
-            {
-                // Only this path writes the shared total, so an error or a null list leaves the
-                // earlier count. The caller gets the response's own list object.
-                BillMemoryData.GetInstance().UnRegisterBilltotalCount = unRegisterBillQueryResponseVO.Result.TotalCount;
-                unRegisterBillListVO = unRegisterBillQueryResponseVO.ResultList.UnRegisterBillInfoList;
+                string retCode = unRegisterBillQueryResponseVO.Result.RetCode.ToString();
+                unRegisterBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(retCode);
+                billMemoryData.BillLogger.Error(string.Format("查询未注册仓单出错:{0}({1})", unRegisterBillQueryResponseVO.Result.RetMessage.ToString(), retCode));
+                return new List<UnRegisterBillCollectionVO>();
             }
 
+            List<UnRegisterBillCollectionVO> unRegisterBillListVO = unRegisterBillQueryResponseVO.ResultList.UnRegisterBillInfoList;
+            if (unRegisterBillListVO == null)
+            {
+                return new List<UnRegisterBillCollectionVO>();
+            }
+
+            // Only this path writes the shared total, so an error or a null list leaves the
+            // earlier count. The caller gets the response's own list object.
+            billMemoryData.UnRegisterBilltotalCount = unRegisterBillQueryResponseVO.Result.TotalCount;
             return unRegisterBillListVO;
         }
     }
